When a PLU upload to a scale breaks off partway, because a batch is refused or the connection drops, SendPLU1000 simply reports failure. If the send condition is delete, the scale has already been cleared and is left holding only part of the product table until someone starts again from the first row.

An interrupted upload should carry on by itself from the first batch the scale did not confirm, a small number of times, without clearing the scale again. Failures that a repeat cannot cure should still fail at once. Giving up after repeated interruptions may take longer than today.

The upload already does half of what a resume needs. When a batch is refused, FastSendPlus1000 stores that batch's first row in pluStartIndex, and its comment says this is so a later call can resume from it. No later call happens. In the calling code pluStartIndex and isGo are locals declared right before the single call, so the recorded position disappears as soon as that block ends and the method returns false.

That matters most with the delete condition. The scale's products are cleared before the upload begins, so a refusal in the middle leaves the scale with the confirmed rows and nothing else. Take a table of 900 rows where the batch starting at index 500 is refused. Today pluStartIndex becomes 500, result becomes false, and the scale has been offered rows 0 to 499 successfully while the other 400 are missing. Calling the method again starts at 0 and deletes everything first.

There is a second gap in the recording itself. pluStartIndex is only written after ScaleResponse returns false. If stream.Write throws because the connection has dropped, or if reading the reply throws, control leaves the loop before that assignment and the position stays at whatever it was on entry. A resume built on the present lines would therefore restart from row 0 in exactly the case where the network failed. The position has to be noted before the write and moved forward once the batch is confirmed.

I split the work into three layers. SendPLU1000 keeps its signature and its busy check, and only takes and releases the flag. SendPLU1000WithResume owns pluStartIndex and isGo and decides whether to go again. SendPLU1000Once is the existing connection code, run once per attempt. Keeping the connection code whole means every attempt gets a fresh TcpClient and stream, closed in its own finally block before the next one opens.

The alternative is to resend the refused frame on the same connection. I decide against it, because after a timeout a late reply to the first frame could be taken for the answer to the second, and a dropped connection could not be helped at all. A new connection covers both cases with one path. The ref parameters on FastSendPlus1000 also clearly point towards calling it again from a given row.

The resume must not delete again, since that would throw away the rows the scale has confirmed. So the delete branch now also requires that the attempt is not a resume. In the 900-row example the second attempt skips the delete, enters the loop at index 500, and if all goes well the method returns true with the whole table sent.

The header needs attention too. Today the count passed to ScaleHeader comes from GetDepartmentPLUS over the whole table, which is right when every row follows. On a resume from 500 it would announce rows that are not coming. I count over a copy holding only rows 500 to 899 in that case. For a start index of 0 the helper returns the table itself, so a first attempt announces the same count as now.

isGo decides which failures are worth repeating. It now starts false and turns true just before a batch is written. A first attempt that never gets that far, for example because the connection or the delete fails, leaves it false and the method returns false without another try. Once a batch has gone out, a failed reconnect on a resume leaves isGo true, so the remaining attempts are still used. That suits a scale that needs a moment to come back.

Some failures cannot be cured by repeating. A table with no department PLUs already clears isGo. A row over the 1400-byte limit is the other one: a 1500-byte row at index 600 would fail the same way every time, even though earlier batches have set isGo. That branch now clears isGo before leaving the loop, so the upload fails straight away, as today.

When the last batch is confirmed, pluStartIndex equals the row count and isGo becomes false. If something throws after that, there are no rows left to resend, and opening another session just to send a header with nothing behind it would be wrong. The result in that case stays a failure, without a repeat. A corner remains where the final batch holds only rows that pack to nothing and is refused; the remaining department count is then 0, so the resume ends in the existing no-data branch and still returns false.

The number of repeats is fixed at three with a one-second pause before each. The limit is on the whole upload, not on each batch, so a scale that always refuses the same data cannot hold the caller for long, though a final failure does take longer to arrive. The pause is followed by a look at isRunGO: with that flag false, the row loop would stop at its first row while res is still true, and an attempt begun then could pass for a success.

The busy flag stays set across all attempts, including the pauses, so no other send can slip in between two halves of one table. Releasing it moves into a finally block in SendPLU1000, which replaces the assignment that followed the connection cleanup. IndustryTrans derives from this class, and the new members are private, so nothing it relies on changes.

Two assumptions still need checking against a real device. The scale probably keeps batches it has confirmed even when no footer follows; if it discards them, resuming in the middle would not be enough. And when a reply is lost after the scale has stored a batch, the same rows arrive twice, which probably just overwrites the same products. The frame layout, the footer and the byte limits are not touched.

A test should use a small fake scale on a local socket. It should refuse one middle batch and then check that a second connection arrives, that no second delete is sent, that the first resent row is the first row of the refused batch, and that the method returns true. Variants should close the socket instead of refusing, refuse every time to confirm four connections in total, and include an oversized row after a confirmed batch to confirm that only one connection is made.

@@ -3,7 +3,9 @@
  * flag and opens the connection. If the send condition is delete, it clears the scale's PLUs
  * first. It then reads the scale's date format and hands the stream to FastSendPlus1000.
  * FastSendPlus1000 sends a header, then rows packed into framed batches that each wait for a
- * reply, then a footer. Any failed step stops the later ones.
+ * reply, then a footer. Any failed step stops the later ones. If the upload breaks off after
+ * batches have started to go out, SendPLU1000 connects again and carries on from the first batch
+ * that was not confirmed, a limited number of times and without a second delete.
  */
 using System;
 using System.Data;
@@ -43,6 +45,60 @@
             }
 
             isSendPLUing = true;
+            try
+            {
+                return this.SendPLU1000WithResume();
+            }
+            finally
+            {
+                // Held across all attempts, so no other send can slip in between two of them.
+                isSendPLUing = false;
+            }
+        }
+
+        /// <summary>
+        /// How many times an interrupted upload is picked up again before it counts as failed.
+        /// </summary>
+        private const int ResumeTimesPLU1000 = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before an interrupted upload is picked up again.
+        /// </summary>
+        private const int ResumeWaitPLU1000 = 1000;
+
+        /// <summary>
+        /// Runs the upload and, while it breaks off at a batch, runs it again from the first batch
+        /// the scale did not confirm.
+        /// </summary>
+        private bool SendPLU1000WithResume()
+        {
+            int pluStartIndex = 0;
+            // Stays false until the first batch goes out, so a failed connect, delete or header on
+            // the first attempt is not repeated.
+            bool isGo = false;
+            bool result = this.SendPLU1000Once(false, ref pluStartIndex, ref isGo);
+            for (int iResume = 1; iResume <= ResumeTimesPLU1000 && !result && isGo; iResume++)
+            {
+                System.Threading.Thread.Sleep(ResumeWaitPLU1000);
+                // A stopped batch loop sends no rows but still ends without an error, so a resume
+                // started now would pass for a success.
+                if (!isRunGO)
+                {
+                    break;
+                }
+                LogHelper.WriteInfoForAuto1000("[" + this._IP + "]Resume " + iResume.ToString() + " from row index " + pluStartIndex.ToString());
+                result = this.SendPLU1000Once(true, ref pluStartIndex, ref isGo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One attempt over its own connection. isResume is true when an earlier attempt has
+        /// already sent batches; pluStartIndex and isGo are handed on to FastSendPlus1000.
+        /// </summary>
+        private bool SendPLU1000Once(bool isResume, ref int pluStartIndex, ref bool isGo)
+        {
             TcpClient tcpClient = null;
             NetworkStream stream = null;
             bool result = true;
@@ -65,7 +121,8 @@
                     stream.ReadTimeout = TCommon.timeWait;
                     // A failed delete leaves result false, so the date read and PLU upload are
                     // skipped.
-                    if (this._psendCondition == TDataSendCondition.delete)
+                    // A resume never deletes: that would drop the rows already confirmed.
+                    if (!isResume && this._psendCondition == TDataSendCondition.delete)
                     {
                         result = this.DeletePlus(stream);
                         LogHelper.WriteInfoForAuto1000("[" + this._IP + "]Delete " + result.ToString());
@@ -82,8 +139,7 @@
                         LogHelper.WriteInfoForAuto1000("[" + this._IP + "]GetDate " + result.ToString());
                         if (result)
                         {
-                            int pluStartIndex = 0;
-                            bool isGo = true;
+                            // Both values outlive this attempt, even when an exception ends it.
                             result = this.FastSendPlus1000(stream, sDate, ref pluStartIndex, ref isGo);
                         }
                     }
@@ -101,23 +157,42 @@
             }
             finally
             {
-                // Runs on every path; the busy flag is reset after this block, and the catch above
-                // means exceptions also reach that reset.
+                // Runs on every path, so each attempt closes its own connection before the next
+                // one is opened.
                 if (stream != null)
                     stream.Close();
                 if (tcpClient != null)
                     tcpClient.Close();
             }
 
-            isSendPLUing = false;
-
             return result;
         }
 
         /// <summary>
-        /// Sends rows of _DataTable starting at pluStartIndex. If a batch is rejected,
-        /// pluStartIndex is set to that batch's first row. isGo is cleared only when no department
-        /// PLUs are found.
+        /// Returns the rows from startIndex on. For the start of the table that is the table
+        /// itself, otherwise a copy that holds only the remaining rows.
+        /// </summary>
+        private DataTable GetRowsFromPLU1000(DataTable oTable, int startIndex)
+        {
+            if (startIndex < 1)
+            {
+                return oTable;
+            }
+
+            DataTable oRest = oTable.Clone();
+            for (int i = startIndex; i < oTable.Rows.Count; i++)
+            {
+                oRest.ImportRow(oTable.Rows[i]);
+            }
+            return oRest;
+        }
+
+        /// <summary>
+        /// Sends rows of _DataTable starting at pluStartIndex. pluStartIndex follows the upload and
+        /// always names the first row of the first batch that is not confirmed yet. isGo is set
+        /// when a batch goes out and tells the caller that another attempt can carry on from
+        /// there; it is cleared when no department PLUs are found, when a row is too long, and
+        /// when the last batch is confirmed.
         /// </summary>
         private bool FastSendPlus1000(NetworkStream stream, string sDateFormat, ref int pluStartIndex, ref bool isGo)
         {
@@ -127,7 +202,8 @@
             int i_pluStartIndex = 0;
             if (oTable != null && oTable.Rows.Count > 0)
             {
-                var iDepartmentPLUS = GetDepartmentPLUS(oTable);
+                // Only the rows that this attempt still has to send are counted.
+                var iDepartmentPLUS = GetDepartmentPLUS(GetRowsFromPLU1000(oTable, pluStartIndex));
                 if (iDepartmentPLUS<1)
                 {
                     LogHelper.WriteInfoForAuto1000("[" + this._IP + "]No Data.Please check if there is a department set up");
@@ -175,6 +251,8 @@
                     if (ss.Length > 1400)
                     {
                         res = false;
+                        // The row would be just as long on the next attempt.
+                        isGo = false;
                         LogHelper.WriteInfoForAuto1000("[" + this._IP + "]Single data length cannot exceed 1400 bytes");
                         break;
                     }
@@ -202,19 +280,21 @@
                         bmgbTo.WriteBuffer(bmTmp.Buffer, 0, bmTmp.DataCount);
                         bmgbTo.WriteBuffer(new byte[] { 0xFF, 0xEE });
                         bmTmp.Clear();
+                        // Noted before the write, so the position is also right when the write or
+                        // the reply ends in an exception.
+                        pluStartIndex = i_pluStartIndex;
+                        isGo = true;
                         stream.Write(bmgbTo.Buffer, 0, bmgbTo.DataCount);
                         res = ScaleResponse(stream, "1000");
                         isThisFirst = true;
                         if (!res)
                         {
-                            // Records where this failed batch started, so a later call can resume
-                            // from it.
-                            pluStartIndex = i_pluStartIndex;
-                        }
-                        if (!res)
-                        {
                             break;
                         }
+                        // Confirmed: a later attempt starts behind this batch, and none is needed
+                        // once the last row is through.
+                        pluStartIndex = i + 1;
+                        isGo = pluStartIndex < oTable.Rows.Count;
                     }
 
 
